When a role/access-scheme link row is updated, the caller cannot tell whether the database was asked to change anything. The change check is also unreliable: a row whose pair is unchanged is normally still sent, and in one case a real change is skipped. Update should send a link only when its pair really differs from the original, and tell the caller whether it did.

Update binds the row's Original pair as the @Old_ parameters and the current pair as @New_, and it runs the stored procedure only when bNeedToUpdate is set. The intent is plainly to leave unchanged links alone. Both overloads are void, though, so whatever that flag ends up as is lost to the caller, who can't separate a link that was re-pointed from one that was left as it was.

Simply returning the flag would report the wrong thing. The single variable rOldValue holds the original rRole first and is then overwritten with the original rAccessScheme, before either comparison takes place. As a result dr.rRole is compared with the old access scheme and never with the old role. Take a row whose Original and current pair are both (A, B), with A and B different. The first comparison sees B against A, sets the flag, and the procedure runs for nothing. Now take Original (A, B) and current (B, B). Both comparisons see B against B, the flag stays false, and a real change is dropped. That second case needs a role GUID equal to a scheme GUID, so it is unlikely in practice, but the first is the ordinary one.

I give each original value its own variable, rOldRole and rOldAccessScheme, and compare each current value with its own counterpart. Then (A, B) to (A, B) sends nothing and gives false, (A, B) to (B, B) executes and gives true, and (A, B) to (A, C) executes as it does now and gives true. I considered returning the count from ExecuteNonQuery instead, but a zero could then mean either that nothing was sent or that no row matched, and the count also depends on how the procedure is set up. A bool answers exactly one question, whether the update was sent, and the doc comment should say it makes no promise about how many rows matched.

The callers I know of invoke the three-argument Update as the iterator expression of a for loop and discard the result, so they compile unchanged with a bool return. What they will notice is that unchanged links no longer reach the procedure. I expect that to be harmless, because the same pair would go in as both old and new, but it is worth checking that the procedure does no extra work such as stamping a date. The parameter names, their order and the casts on the Original version stay as they are, so an Added row or a DBNull original still fails the same way. The connection is still opened before the flag is tested, even when nothing is sent.

A test should pin down the return value and whether the procedure runs for an unchanged pair, for a change of role only, for a change of scheme only, and for the odd case where the new role equals the old scheme. It should also confirm that the shorter overload passes the same answer through.

@@ -44,9 +44,9 @@
 		}
 
 
-		internal static void Update(DSSecurity.RRole_accessScheme dr, SqlConnection conn, SqlTransaction tx)
+		internal static bool Update(DSSecurity.RRole_accessScheme dr, SqlConnection conn, SqlTransaction tx)
 		{
-			Update(dr, conn, tx, true);
+			return Update(dr, conn, tx, true);
 		}
 
 
@@ -54,7 +54,11 @@
 		/// Two old and two new GUID parameters are bound; the old ones come from the row's Original
 		/// version, the state as of its last AcceptChanges.
 		/// </summary>
-		internal static void Update(DSSecurity.RRole_accessScheme dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
+		/// <returns>
+		/// true if the pair differs from the Original one and the update was sent; false if the link
+		/// is unchanged and nothing was executed. It does not tell how many rows were matched.
+		/// </returns>
+		internal static bool Update(DSSecurity.RRole_accessScheme dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
 		{
 			// Ensure the data object isn't bull and it has some data to work with
 			BSAssert.ArgNotNull(conn, "conn");
@@ -66,23 +70,21 @@
 			SqlParameter oParameter = null;
 			bool bNeedToUpdate = false;
 			
-			System.Guid rOldValue = Guid.Empty;
-
 			// The Guid cast fails with InvalidCastException on DBNull, and an Added row with no
 			// Original version throws VersionNotFoundException here.
-			rOldValue = (System.Guid) dr[dr.Table.Columns["rRole"], DataRowVersion.Original];
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rRole", SqlDbType.UniqueIdentifier, 0, rOldValue);
+			System.Guid rOldRole = (System.Guid) dr[dr.Table.Columns["rRole"], DataRowVersion.Original];
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rRole", SqlDbType.UniqueIdentifier, 0, rOldRole);
 
-			rOldValue = (System.Guid) dr[dr.Table.Columns["rAccessScheme"], DataRowVersion.Original];
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rAccessScheme", SqlDbType.UniqueIdentifier, 0, rOldValue);
+			System.Guid rOldAccessScheme = (System.Guid) dr[dr.Table.Columns["rAccessScheme"], DataRowVersion.Original];
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rAccessScheme", SqlDbType.UniqueIdentifier, 0, rOldAccessScheme);
 
-			// New values are the row's current versions. The command is executed only when one of
-			// the comparisons below sets bNeedToUpdate.
+			// New values are the row's current versions. Each is compared with its own Original
+			// value, and the command is executed only when at least one of them differs.
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@New_rRole", SqlDbType.UniqueIdentifier, 0, dr.rRole);
-			if (rOldValue != dr.rRole) bNeedToUpdate = true;
+			if (rOldRole != dr.rRole) bNeedToUpdate = true;
 
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@New_rAccessScheme", SqlDbType.UniqueIdentifier, 0, dr.rAccessScheme);
-			if (rOldValue != dr.rAccessScheme) bNeedToUpdate = true;
+			if (rOldAccessScheme != dr.rAccessScheme) bNeedToUpdate = true;
 
 			// Opening happens before bNeedToUpdate is tested, so a closed connection ends up open
 			// even if nothing runs.
@@ -92,6 +94,8 @@
 
 			if (bNeedToUpdate)
 				oCommand.ExecuteNonQuery();
+
+			return bNeedToUpdate;
 		}
 
 		internal static void Delete(DSSecurity.RRole_accessScheme dr, string C_UID, SqlConnection conn, SqlTransaction tx)
